The database service converts raw ODX messages strictly one at a time. To turn a recorded sequence of messages into diagnostic services, a caller has to write its own loop, handle the service name and creation exception for every message, and ask separately whether the message conforms to the database. It is easy to drop a failed message or lose track of which error belongs to which bytes. Callers should be able to hand over a whole sequence and get one outcome per message, in order, with failures kept. Existing implementations and callers of the service must keep working unchanged.

`IASAMDatabaseServices` offers conversion per message only. `ConvertAnyODXMessageToDiagnosticService` takes one byte array, returns a `DiagnosticService` and passes back `serviceName` and `creationException` through out parameters. `IsOdxConformant` is a second call with its own bool and its own `errorDescription`. The result for a single message is therefore spread over two return values and three out variables, and nothing in the contract ties them together.

For one message that is bearable, and code that converts a single request does just that today. For a recorded sequence it is awkward. The caller has to declare the three out variables, make both calls, and invent a holder that keeps the results next to the bytes they came from. The easy shortcut is to collect only the returned services, and then a message that could not be converted either becomes a bare null or disappears from the list.

The obvious place for a sequence conversion is the interface itself, beside the three existing conversions. I decide against that, because `ASAMDatabaseServices` implements this interface, so a new member would stop it from compiling until it gained a body. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this project targets one. An extension method gives callers the same call syntax, needs no work in any implementing class, and can be written entirely with members that the interface already declares.

So I add a static class, `ASAMDatabaseServicesExtensions`, with a single method, `ConvertODXMessages`, that accepts an `IEnumerable<byte[]>`. For each array it calls `ConvertAnyODXMessageToDiagnosticService` and then `IsOdxConformant`, and it stores everything in an `ODXMessageConversionResult`. I use the "any" conversion instead of choosing between the request and response variants through `IsRequest`. A recording normally mixes both directions, and the service already has an entry point for that case, so repeating the choice outside it could only lead to a different answer.

The result type keeps the outcome as the service reports it: `Message`, `ServiceName`, `Service`, `CreationException`, `IsOdxConformant` and `ConformityError`. I keep the bool as well as the text, because the contract does not promise that a failed check always supplies a description. `IsConverted` is the one derived value, and it is true only when there is a service and no creation exception. The existing comment tells callers to check the exception alongside the return value, so a service that arrives together with an exception must not count as a clean conversion.

Take a sequence of two messages, `{ 0x22, 0xF1, 0x90 }` and `{ 0x01 }`, and suppose that the open database converts the first while the second yields a null service and an exception. Today the caller makes four calls, two per message, and has to copy the out values somewhere before the next iteration overwrites them. With `ConvertODXMessages` the caller makes one call and gets a list with `Count` 2. Entry 0 has `IsConverted` true. Entry 1 has `IsConverted` false, its `Message` is the `{ 0x01 }` array, and its `CreationException` holds the reason. An empty sequence gives an empty list.

The method returns a filled list and not a lazy iterator. Conversion probably depends on the database and diagnostic layer that are selected at the time, and both can change through this same interface. A lazy sequence would do its work whenever someone enumerates it, possibly twice and under different layers. With a list, all conversions have been made by the time the call returns.

Some limits are deliberate. `Message` refers to the caller's own array and is not a copy, so changing the array afterwards also changes what the result shows. An exception that a conversion or a conformance check throws, instead of passing it back through `creationException`, still leaves the method and ends the run. Swallowing it would hide faults that the single-message calls let through. Whether the implementation ever throws that way for malformed bytes still has to be checked.

The comments need to follow, because a reader of the interface would otherwise not learn that the sequence conversion exists. The file header mentions it, and the interface summary says where composed operations live and why. The remarks on the conversions and on `IsOdxConformant` point to it as well. No existing signature changes, so current callers and the implementing class are unaffected.

A test can use a stub of the interface that returns a service for one array and a null service with an exception for another. It should pin down that the list has one entry per input in input order, that the failed entry keeps its bytes and its exception, and that a service returned together with an exception leaves `IsConverted` false. It should also check that a non-conformant message that does convert reports both facts side by side, since the two answers are independent.

@@ -3,6 +3,8 @@
  * layer, controls a communicator connection, and converts raw byte messages into diagnostic
  * service objects. Its events tell subscribers about database loads, communicator state, device
  * code and layer changes, player state, status text, traffic and received services.
+ * An extension method on the service converts a whole sequence of raw messages in one call and
+ * reports the outcome of every message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Besides the members below, it takes on property-change notification and IDisposable, and
-    /// Dispose is declared once more with the same signature further down.
+    /// Dispose is declared once more with the same signature further down. Operations that only
+    /// combine these members are in <see cref="ASAMDatabaseServicesExtensions"/>, so implementing
+    /// classes do not have to provide them.
     /// </summary>
     public interface IASAMDatabaseServices : Business.Entities.IPropertyChangedEvent, IDisposable
     {
@@ -57,7 +61,8 @@
         /// <summary>
         /// Each conversion returns a diagnostic service and passes back the service name and any
         /// creation exception through out parameters, so callers check those alongside the return
-        /// value.
+        /// value. To convert a sequence of messages, use
+        /// <see cref="ASAMDatabaseServicesExtensions.ConvertODXMessages"/>.
         /// </summary>
         Business.Entities.DiagnosticService ConvertAnyODXMessageToDiagnosticService(byte[] bytes, out string serviceName, out Exception creationException);
         Business.Entities.DiagnosticService ConvertODXRequestMessageToDiagnosticService(byte[] bytes, out string serviceName, out Exception creationException);
@@ -66,7 +71,7 @@
         bool AssignServiceType(Business.Entities.BaseService service, byte[] bytes);
         /// <summary>
         /// Returns whether the PDU conforms, and gives the error description through the out
-        /// parameter.
+        /// parameter. ConvertODXMessages reports both values for every message of a sequence.
         /// </summary>
         bool IsOdxConformant(byte[] pdu, out string errorDescription);
         Business.Entities.TimingData TransmissionTimingData { get; set; }
@@ -95,4 +100,57 @@
         void SetProtocolType(ProtocolType protocolType);
         DataAccess.ASAMCommunication.@interface.IASAMCommunication AsamConnection { get; }
     }
+
+    /// <summary>
+    /// Outcome of converting one raw message, as reported by the database service.
+    /// </summary>
+    public class ODXMessageConversionResult
+    {
+        internal ODXMessageConversionResult(byte[] message)
+        {
+            Message = message;
+        }
+
+        public byte[] Message { get; private set; }
+        public string ServiceName { get; internal set; }
+        public Business.Entities.DiagnosticService Service { get; internal set; }
+        public Exception CreationException { get; internal set; }
+        public bool IsOdxConformant { get; internal set; }
+        public string ConformityError { get; internal set; }
+
+        /// <summary>
+        /// True only if a service was created and no creation exception was passed back.
+        /// </summary>
+        public bool IsConverted
+        {
+            get { return Service != null && CreationException == null; }
+        }
+    }
+
+    public static class ASAMDatabaseServicesExtensions
+    {
+        /// <summary>
+        /// Converts requests and responses in the given order. The list holds one result per
+        /// message, including the messages that could not be converted.
+        /// </summary>
+        public static IList<ODXMessageConversionResult> ConvertODXMessages(this IASAMDatabaseServices databaseServices, IEnumerable<byte[]> messages)
+        {
+            List<ODXMessageConversionResult> results = new List<ODXMessageConversionResult>();
+            foreach (byte[] message in messages)
+            {
+                string serviceName;
+                Exception creationException;
+                string errorDescription;
+
+                ODXMessageConversionResult result = new ODXMessageConversionResult(message);
+                result.Service = databaseServices.ConvertAnyODXMessageToDiagnosticService(message, out serviceName, out creationException);
+                result.ServiceName = serviceName;
+                result.CreationException = creationException;
+                result.IsOdxConformant = databaseServices.IsOdxConformant(message, out errorDescription);
+                result.ConformityError = errorDescription;
+                results.Add(result);
+            }
+            return results;
+        }
+    }
 }
